Simple masks on a clip cannot be managed separately from its filters. Applying a mask takes off the clip's filters, while any mask already there stays and the new one piles on top. Nor can a caller take off just the mask, because effect removal only recognises filters. We want a new mask to replace the clip's earlier masks and leave its filters alone, and the timeline needs a way to remove only a clip's masks. Applying filters or other effects, and the existing effect removal, must behave as they do now, so current callers are unaffected.

A clip's EffectIds can hold several kinds of effect, and two of them matter here: MaterialType.filter and MaterialType.mask_simple. GetEffectDeleteCommand knows only the first. Its early lookup tests for MaterialType.filter and returns null when nothing matches, and its loop picks entries by the same test. A mask is therefore never collected for deletion, whatever the caller intended.

The two add paths make this worse. Both GetEffectAddCommand bodies call the delete builder before attaching the new effect, and neither looks at what is being attached. That is right when a filter replaces a filter. When the incoming effect is a mask, the clip loses its filters, which have nothing to do with the mask, and keeps the old mask, which is the thing being replaced.

Take a clip with filter f1 and mask m1, and apply mask m2. Under the present lines the delete builder finds f1, queues its deletion, and m2 is attached next to m1, so the clip ends with m1 and m2 and no filter. Under the new lines the builder is asked for masks, queues m1, and the clip ends with f1 and m2. Now apply filter f2 to the same starting clip. Both versions queue f1 and leave m1 alone, so the clip ends with m1 and f2. Only the mask case moves.

The smallest sound fix is to make the kind an input to the code that collects deletions. I put the existing body behind a private overload of GetEffectDeleteCommand that takes isMask and derives the material type from it once, so the early lookup and the loop cannot disagree. The public overload that takes a clip passes false, which keeps its meaning: filters only, and null when there are none. A second copy of the loop for masks would also work, but then two bodies would have to stay in step over how the delete entries are filled.

I considered widening the existing removal to match filters and masks together. It is shorter, but it is wrong for this need: applying a filter would start to strip masks, and a caller asking for effect removal would lose more than it does today. I also considered a public parameter for the material type. That would invite kinds the removal has never handled, such as whatever type the volume effect carries, and only two kinds are needed. A flag on a private method keeps the choice small, and the public side gets a plainly named GetMaskDeleteCommand.

GetMaskDeleteCommand takes the item control, because callers of effect removal already pass a control. It reads the Tag as an AddClipContent and returns null if there is none, the same convention the neighbouring builders follow. It also returns null when the clip has no mask, since it shares the early lookup. Callers must therefore treat null as nothing to do, exactly as they must for filters.

An effect whose type is neither filter nor simple mask needs a decision. Today such an effect also clears the clip's filters when it is attached. I keep that, by treating everything that is not mask_simple as belonging to the filter side. It may not be ideal for every type, but changing it would alter results nobody has asked to change. In the overload that receives a ready AddFilterContent, I check RawModel for null before reading its type. The lines around that call never needed the supplied filter's RawModel, so an effect without one should still be accepted and still replace filters.

The order of work stays as it is. The deletions are gathered before the new effect joins EffectIds, so a new mask cannot be caught by its own replacement. In the overload that takes a filter object I pass clipContent instead of itemControl; the clip was read from that control's Tag and checked for null, so the two calls reach the same clip.

One consequence for callers needs care. I know of timeline code that adds effects from pairs of control and effect, and elsewhere calls GetEffectDeleteCommand with the control to take them off again. If any such path handles masks, the old removal will now find the filter that survived rather than the mask just added. Those paths should move to GetMaskDeleteCommand, and whether any exist still has to be checked. Deleting a clip also gathers its effect deletions from the existing builder, and I leave that on filters.

A test should build a clip holding one filter and one mask and pin four outcomes. Adding a mask deletes only the old mask, through both the library-item path and the ready-filter path. Adding a filter deletes only the old filter. The existing removal leaves the mask attached, and the new one leaves the filter attached. Two further checks are worthwhile: mask removal on a clip with only a filter returns null, and a supplied effect with a null RawModel is still accepted when the clip's existing effects are well formed.

@@ -5,7 +5,8 @@
  * data travels on each item control's Tag as an AddClipContent, whose EffectIds hold its attached
  * filters. Methods here only build and return commands, and the caller submits them. Several
  * builders nest: adding an effect or deleting a clip first gathers the delete-filter actions from
- * GetEffectDeleteCommand, and each per-clip refresh first re-aligns transitions.
+ * GetEffectDeleteCommand, and each per-clip refresh first re-aligns transitions. Filters and simple
+ * masks are replaced and removed separately: a new mask takes off the old masks and leaves filters.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Common.Log4Net;
@@ -340,12 +341,19 @@
             // model overload.
             return GetEffectAddCommand(clipContent, data);
         }
+        /// <summary>
+        /// 获得素材特效命令（蒙版只替换蒙版，其他特效只替换滤镜）
+        /// </summary>
+        /// <param name="clipContent"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
         public CommandModel GetEffectAddCommand(AddClipContent clipContent, MaterialModel data)
         {
-            // Existing filter-type effects are collected for removal before the new effect is
-            // attached. The delete list therefore cannot include the effect added below, and
-            // earlier filter-type effects are replaced by it.
-            CommandModel deleteEffectCommand = GetEffectDeleteCommand(clipContent);
+            // Existing effects are collected for removal before the new effect is attached, so the
+            // delete list cannot include the effect added below. A simple mask replaces the clip's
+            // earlier masks; any other effect replaces its filter-type effects.
+            bool isMask = data._Type == MaterialType.mask_simple;
+            CommandModel deleteEffectCommand = GetEffectDeleteCommand(clipContent, isMask);
             // Begin and end times come from the clip's position among the logged videos, not from
             // its own In/Out.
             Tuple<int, int> startEndTick = ClipHelper.GetInOutInTrack(clipContent, timeLinePanel.Operator.OptData.Logs._videos);
@@ -401,8 +409,10 @@
             filterContent.Out = clipContent.Out;
             filterContent.Index = clipContent.Index;
 
-            // Built before the add, so the supplied filter is not itself deleted.
-            CommandModel deleteEffectCommand = GetEffectDeleteCommand(itemControl);
+            // Built before the add, so the supplied filter is not itself deleted. A supplied mask
+            // replaces masks; anything else, including a filter without RawModel, replaces filters.
+            bool isMask = filterContent.RawModel != null && filterContent.RawModel._Type == MaterialType.mask_simple;
+            CommandModel deleteEffectCommand = GetEffectDeleteCommand(clipContent, isMask);
             clipContent.EffectIds.Add(filterContent);
             timeLinePanel.Operator.OptData.Logs._filters.Add(filterContent);
 
@@ -434,18 +444,41 @@
         /// <returns></returns>
         public CommandModel GetEffectDeleteCommand(AddClipContent clipContent)
         {
-            // Returning null when the clip has no filter-type effect lets callers skip an empty
+            // Filters only; masks are removed through GetMaskDeleteCommand.
+            return GetEffectDeleteCommand(clipContent, false);
+        }
+
+        /// <summary>
+        /// 移除素材蒙版命令
+        /// </summary>
+        /// <param name="itemControl"></param>
+        /// <returns></returns>
+        public CommandModel GetMaskDeleteCommand(TimeLineItemControl itemControl)
+        {
+            AddClipContent clipContent = itemControl.Tag as AddClipContent;
+            if (clipContent == null) { return null; }
+            return GetEffectDeleteCommand(clipContent, true);
+        }
+
+        /// <summary>
+        /// Removes one kind of effect from the clip: its simple masks when isMask is true,
+        /// otherwise its filter-type effects.
+        /// </summary>
+        private CommandModel GetEffectDeleteCommand(AddClipContent clipContent, bool isMask)
+        {
+            var type = isMask ? MaterialType.mask_simple : MaterialType.filter;
+            // Returning null when the clip has no effect of this type lets callers skip an empty
             // delete batch.
-            var effects = clipContent.EffectIds.FirstOrDefault(t => t.RawModel._Type == MaterialType.filter);
+            var effects = clipContent.EffectIds.FirstOrDefault(t => t.RawModel._Type == type);
             if (effects == null)
                 return null;
             CommandModel cmdModel = new CommandModel();
             List<AddFilterContent> effectContentList = new List<AddFilterContent>();
-            // Each filter-type effect yields one DELETE_FILTER action keyed by its ID, track and
-            // current index; effects of other material types stay on the clip.
+            // Each effect of the chosen type yields one DELETE_FILTER action keyed by its ID, track
+            // and current index; effects of other material types stay on the clip.
             foreach (AddFilterContent filter in clipContent.EffectIds)
             {
-                if (filter.RawModel._Type == MaterialType.filter)
+                if (filter.RawModel._Type == type)
                 {
                     effectContentList.Add(filter);
                     DeleteFilterContent deleteFilter = new DeleteFilterContent()
